The border around a composite control shows the wrong colour when several controls or poll providers are attached. Each one colours the shared border by itself, so whichever is checked last wins. A provider that reports focus loses the focused border as soon as another provider without focus is checked. It also loses it for a moment on every poll and mouse move. The border should look focused while any attached control or provider has focus, otherwise hovered while the mouse is over it, otherwise normal. Provider focus should count on every check, not only on polls. Existing callers must keep compiling.

There is one border, which is the BackColor of _borderTo, but many parties write to it. Both overloads of checkChangeBorderColor take a single control or provider, decide a colour from that one and from _borderTo, and assign it straight away. Nothing combines the answers, so the visible colour is the answer of whoever was asked last.

For ordinary child controls this is mostly hidden, because both overloads also test _borderTo.ContainsFocus, which covers any focused child. It breaks for IFocusAndHoverBorderPollProvider. HasFocus exists for focus that Focused and ContainsFocus do not reveal, and only the provider overload reads it. The Control overload knows nothing about it and repaints the border as hovered or normal.

Take a border control with one provider whose HasFocus is true, while the WinForms focus is elsewhere and the mouse is outside. On a poll tick, the first loop runs the Control overload for every entry in _controls and sets FormElementThinBorderColor. The second loop then runs the provider overload and sets DialogTextBoxFocusedBorderColor. The tick ends on the right colour, but BackColor goes from focused to thin and back within it, which can cause needless repainting or flicker.

Now take two providers, the first with HasFocus true and the second with HasFocus false, again with the mouse outside. The second loop sets the focused colour for the first provider and then the thin colour for the second, so the tick ends on the thin border although a provider has focus. With the order reversed the result would be correct, which shows that attachment order decides the outcome. With one combined decision, both orders give DialogTextBoxFocusedBorderColor, assigned once.

The event handlers have the same fault. MouseMove on an attached control calls the Control overload, so moving the mouse over a control whose provider reports focus sets DialogTextBoxHoverBorderColor until a later tick corrects it. Repairing only the tick would therefore leave a visible change on mouse movement. Every trigger has to go through the same decision.

I therefore make the decision independent of the trigger. A parameterless updateBorderColor asks getBorderState for one of three states and assigns the matching colour once. getBorderState returns Focused if any attached control or any provider has focus, then Hovered if the mouse is inside the client rectangle, and otherwise Normal. That is the precedence the present if and else if chains already use, only applied to all participants instead of one.

A smaller fix would be to stop the second loop in the tick after the first provider with focus. That does not help the event handlers, and it keeps two nearly identical methods that must agree on the hover test and the colours. Passing the provider into the event handlers is also not enough, because an event on one control would still ignore a provider attached for another.

The focus test for controls stays Focused or ContainsFocus, with disposed controls skipped. _borderTo needs no separate test, because Attach passes it to AttachEvent and it is therefore in _controls like the others. For providers I keep the conditions of the present overload: the provider's Control must not be disposed and must be in _controls before HasFocus is read. The control's own focus needs no second test there, since it is already covered by the pass over _controls.

One guard changes its meaning. Today the check is skipped when the control that raised the event is disposed. Now the sender no longer matters, so the guard has to protect the object being written to, and updateBorderColor does nothing once _borderTo is disposed. If one attached child is disposed while the border lives on, that child just stops counting, and the remaining controls and providers still determine the colour.

The subscriptions become simpler as a result. The six handlers in AttachEvent and the six in attachOthersInvers differ only in which control they pass on, and that argument disappears. I put them into one watchEvents method. Because every handler now does the same thing, a second subscription on the same control is pure waste, whereas today a second attachOthersInvers call adds handlers for a different control. So I subscribe only when isWatched says that the control is in neither list, and attachOthersInvers records the children it hooks in _others, which it currently never does.

Recording them matters when a child is first picked up by attachOthersInvers and later attached explicitly. AttachEvent then finds it already watched, adds it to _controls and subscribes nothing more. In the other order, attachOthersInvers sees it in _controls and leaves it alone. Attaching the same control twice still puts it into _controls twice, but that has no effect on a test that asks whether any entry has focus.

There is a visible consequence for implementers of IFocusAndHoverBorderPollProvider. HasFocus is now read from focus and mouse events as well, and when further controls are attached, not only from the tick. An implementation should be cheap and must not move the focus itself. The present comment, which says the property is tested when the user leaves the control, would be misleading, so I rewrite it. Existing implementations are probably simple state queries, but that is worth checking.

Public signatures stay as they are: Attach and the AttachEvent overloads keep their parameters, and the interface keeps both members. The three colours still come from the same SkinHelper members, and the hover test still uses the client rectangle of _borderTo and Control.MousePosition. With only ordinary children inside the border control, the result is the same as before, since ContainsFocus on _borderTo already answered for all of them. An attached control outside the border control now also keeps its focused border when another attached control is checked after it.

Tests should use a border control with two fake providers and drive both attachment orders, expecting the focused colour whenever either HasFocus is true. Another case should count BackColorChanged during a tick with a focused provider and expect none once the colour has settled. A third should raise a mouse move on an attached control while a provider reports focus and expect no hover colour. Finally, with both providers returning false and no real focus, the border should be hovered or normal depending only on the mouse position.

@@ -18,10 +18,14 @@
     /// 
     /// An own color management is necessary here because of problems of distinguish user control "enter"
     /// and "leave" events from controls drawed onto them
+    /// 
+    /// There is only one border, so its color is decided for all attached controls and poll providers
+    /// together: focus of any of them wins over hover, hover wins over the normal border.
     /// </summary>
     public sealed class FocusAndHoverBorderEnabler
     {
         private readonly List<Control> _controls = new List<Control>();
+        // Children of the border control that are only watched for events, but not attached themselves.
         private readonly List<Control> _others = new List<Control>();
         private Timer _pollTimer;
 
@@ -30,6 +34,13 @@
 
         private DevExpressXtraUserControlBase _borderTo;
         private bool _initialized;
+
+        private enum BorderState
+        {
+            Normal,
+            Hovered,
+            Focused
+        }
 
         /// <summary>
         /// The user control must be paintet with specific colors and add space for the border on outside,
@@ -44,14 +55,14 @@
             }
             _borderTo = borderTo;
             _borderTo.Padding = new Padding(1, 1, 1, 1);
-            _borderTo.HandleCreated += delegate { checkChangeBorderColor(_borderTo); };
+            _borderTo.HandleCreated += delegate { updateBorderColor(); };
             _borderTo.BackColor = SkinHelper.FormElementThinBorderColor;
             _borderTo.VisibleChanged += delegate
             {
                 if (!_initialized)
                 {
                     _initialized = true;
-                    checkChangeBorderColor(_borderTo);
+                    updateBorderColor();
                 }
             };
             AttachEvent(borderTo);
@@ -73,14 +84,12 @@
         /// </summary>
         public void AttachEvent(Control control, bool wantAttachOthersInvers = false)
         {
+            if (!isWatched(control))
+            {
+                watchEvents(control);
+            }
             _controls.Add(control);
-            control.Enter += delegate { checkChangeBorderColor(control); };
-            control.Leave += delegate { checkChangeBorderColor(control); };
-            control.GotFocus += delegate { checkChangeBorderColor(control); };
-            control.LostFocus += delegate { checkChangeBorderColor(control); };
-            control.MouseMove += delegate { checkChangeBorderColor(control); };
-            control.MouseLeave += delegate { checkChangeBorderColor(control); };
-            checkChangeBorderColor(control);
+            updateBorderColor();
 
             if (wantAttachOthersInvers)
             {
@@ -99,14 +108,10 @@
             }
             foreach (Control ctl in all)
             {
-                if (ctl != control)
+                if (ctl != control && !isWatched(ctl))
                 {
-                    ctl.Enter += delegate { checkChangeBorderColor(control); };
-                    ctl.Leave += delegate { checkChangeBorderColor(control); };
-                    ctl.GotFocus += delegate { checkChangeBorderColor(control); };
-                    ctl.LostFocus += delegate { checkChangeBorderColor(control); };
-                    ctl.MouseMove += delegate { checkChangeBorderColor(control); };
-                    ctl.MouseLeave += delegate { checkChangeBorderColor(control); };
+                    watchEvents(ctl);
+                    _others.Add(ctl);
                 }
             }
         }
@@ -152,14 +157,7 @@
                         _pollTimer = null;
                         return;
                     }
-                    foreach (Control control in _controls)
-                    {
-                        checkChangeBorderColor(control);
-                    }
-                    foreach (IFocusAndHoverBorderPollProvider control in _pollProviders)
-                    {
-                        checkChangeBorderColor(control);
-                    }
+                    updateBorderColor();
                 };
                 _pollTimer.Enabled = true;
             }
@@ -171,48 +169,70 @@
             AttachEvent(control.MaskBox);
         }
 
-        private void checkChangeBorderColor(Control control)
-        {
-            if (!control.IsDisposed && _controls.Contains(control))
-            {
-                if (control.Focused || control.ContainsFocus || _borderTo.Focused || _borderTo.ContainsFocus)
-                {
-                    _borderTo.BackColor = SkinHelper.DialogTextBoxFocusedBorderColor;
-                }
-                else if (_borderTo.ClientRectangle
-                     .IntersectsWith(new Rectangle(
-                                         _borderTo.PointToClient(Control.MousePosition),
-                                         new Size(1, 1))))
-                {
-                    _borderTo.BackColor = SkinHelper.DialogTextBoxHoverBorderColor;
-                }
-                else
-                {
-                    _borderTo.BackColor = SkinHelper.FormElementThinBorderColor;
-                }
-            }
-        }
-
-        private void checkChangeBorderColor(IFocusAndHoverBorderPollProvider control)
-        {
-            if (!control.Control.IsDisposed && _controls.Contains(control.Control))
-            {
-                if (control.HasFocus || control.Control.Focused || control.Control.ContainsFocus || _borderTo.Focused ||
-                    _borderTo.ContainsFocus)
-                {
-                    _borderTo.BackColor = SkinHelper.DialogTextBoxFocusedBorderColor;
-                }
-                else if (_borderTo.ClientRectangle
-                     .IntersectsWith(new Rectangle(
-                                         _borderTo.PointToClient(Control.MousePosition),
-                                         new Size(1, 1))))
-                {
-                    _borderTo.BackColor = SkinHelper.DialogTextBoxHoverBorderColor;
-                }
-                else
-                {
-                    _borderTo.BackColor = SkinHelper.FormElementThinBorderColor;
-                }
+        private bool isWatched(Control control)
+        {
+            return _controls.Contains(control) || _others.Contains(control);
+        }
+
+        /// <summary>
+        /// Subscribes to all events that can change the border. Only call once per control.
+        /// </summary>
+        private void watchEvents(Control control)
+        {
+            control.Enter += delegate { updateBorderColor(); };
+            control.Leave += delegate { updateBorderColor(); };
+            control.GotFocus += delegate { updateBorderColor(); };
+            control.LostFocus += delegate { updateBorderColor(); };
+            control.MouseMove += delegate { updateBorderColor(); };
+            control.MouseLeave += delegate { updateBorderColor(); };
+        }
+
+        private void updateBorderColor()
+        {
+            if (!_borderTo.IsDisposed)
+            {
+                _borderTo.BackColor = getBorderColor(getBorderState());
+            }
+        }
+
+        private BorderState getBorderState()
+        {
+            // The border control itself is one of the attached controls.
+            if (_controls.Any(hasControlFocus) || _pollProviders.Any(hasProviderFocus))
+            {
+                return BorderState.Focused;
+            }
+            return isHovered() ? BorderState.Hovered : BorderState.Normal;
+        }
+
+        private static bool hasControlFocus(Control control)
+        {
+            return !control.IsDisposed && (control.Focused || control.ContainsFocus);
+        }
+
+        private bool hasProviderFocus(IFocusAndHoverBorderPollProvider provider)
+        {
+            return !provider.Control.IsDisposed && _controls.Contains(provider.Control) && provider.HasFocus;
+        }
+
+        private bool isHovered()
+        {
+            return _borderTo.ClientRectangle
+                .IntersectsWith(new Rectangle(
+                                    _borderTo.PointToClient(Control.MousePosition),
+                                    new Size(1, 1)));
+        }
+
+        private static Color getBorderColor(BorderState state)
+        {
+            switch (state)
+            {
+                case BorderState.Focused:
+                    return SkinHelper.DialogTextBoxFocusedBorderColor;
+                case BorderState.Hovered:
+                    return SkinHelper.DialogTextBoxHoverBorderColor;
+                default:
+                    return SkinHelper.FormElementThinBorderColor;
             }
         }
     }
@@ -222,7 +242,9 @@
         Control Control { get; }
 
         /// <summary>
-        /// This is tested when user leaves control, to collect final state.
+        /// This is tested whenever the border color is decided: on every poll, on focus and mouse events
+        /// of the watched controls and when further controls are attached. It should be cheap and must not
+        /// change the focus. As long as it returns true, the border is shown as focused.
         /// </summary>
         bool HasFocus { get; }
     }
